Hangar rotation does not speed up while the player drags at a steady pace. The speed ramp only counts a frame as input when its drag delta differs from the last one. A drag that repeats the same per-frame delta, or resumes with the delta it stopped on, is treated as idle, so the speed decays and rotation can stall at zero mid-drag. Any frame with a drag event should count as input.

The coroutine decides between ramping up and decaying by comparing `direction` with `prevDirection`. `direction` is rewritten in `OnDrag` from the latest delta times `rotationSense` and keeps that value between drag events. The comparison is really a stand-in for "did a drag event arrive this frame?", and it is a poor one. Deltas are often quantised to whole pixels, and a finger or mouse moving at a constant rate produces the same delta frame after frame. Equality then reads as "no input", and the speed drains while the user is actively dragging.

Here is a concrete case with `rotationSense` 1, `plusAngularSpeed` 0.25, `minusAngularSpeed` 0.25, and a steady drag of (4, 0) per frame. In the first frame `prevDirection` is (0, 0), so the speed rises to 0.25. In the second frame the direction is unchanged, so the event carries (1, 0) and the speed drops back to 0. From then on every frame emits (0, 0) and the speed stays at 0 for as long as the drag stays steady. With a per-frame record of whether `OnDrag` fired, the same drag gives speeds of 0.25, 0.5, 0.75 and then 1. The emitted vectors become (0, 0), (1, 0), (2, 0), (3, 0), (4, 0). A drag that pauses and then resumes with its old delta hits the same problem today and gets the same remedy.

I want a boolean that `OnDrag` sets and the coroutine clears after each pass. It replaces `prevDirection` entirely, since nothing else reads that field. I considered keeping the equality test and adding the flag as a second condition. That adds nothing: the flag already says exactly what the comparison tried to guess. I also considered accumulating deltas into `direction`. That would change the magnitude of the emitted vector, which is not the problem. `direction` keeps holding the last delta, so coasting after release behaves as before.

Ordering matters. In Unity, `OnDrag` is dispatched from the event system's update, and coroutines resume after `Update`, so the flag set during a frame is seen by the coroutine in that same frame. When there are no subscribers, the coroutine yields without touching the speed. I leave the flag unconsumed in that branch too, so the first frame after a handler subscribes still counts the pending drag. The comments on the decay and ramp branches describe the old "unchanged/changed direction" rule, so they need rewording. The `OnDrag` comment should also mention the flag.

A test should drive identical deltas for several frames and check that the speed climbs to 1 and then stays there. It should also check that frames without `OnDrag` lower the speed by `minusAngularSpeed` down to 0, and that after release the loop ends once the speed hits zero.

@@ -39,7 +39,12 @@
     private float minusAngularSpeed;
 
     private Vector2 direction;
-    private Vector2 prevDirection;
+
+    /// <summary>
+    /// Set by OnDrag and cleared by the coroutine once per frame, so a steady drag that repeats
+    /// the same delta still counts as new input.
+    /// </summary>
+    private bool dragReceived;
 
     public event Action<Vector2> OnRotatorActive;
 
@@ -77,8 +82,9 @@
     public void OnDrag(PointerEventData eventData)
     {
         // Only the latest delta is kept, and the coroutine reads it each frame, so direction holds
-        // its last value after the finger stops moving.
+        // its last value after the finger stops moving; dragReceived marks that input arrived.
         direction = new Vector2(eventData.delta.x * rotationSense, eventData.delta.y * rotationSense);
+        dragReceived = true;
     }
 
     private IEnumerator RotatorEventCoroutine()
@@ -96,10 +102,9 @@
             {
                 OnRotatorActive(direction * angularSpeed);
 
-                // An unchanged direction means no different drag delta arrived, so the speed
-                // decays; for example, speed 1 with minusAngularSpeed 0.25 reaches 0 after four
-                // frames.
-                if(prevDirection == direction)
+                // Without a drag event since the last frame, the speed decays; for example,
+                // speed 1 with minusAngularSpeed 0.25 reaches 0 after four frames.
+                if(!dragReceived)
                 {
                     if(angularSpeed > 0.0f)
                     {
@@ -113,8 +118,9 @@
                 }
                 else
                 {
-                    // A changed direction ramps the speed up by plusAngularSpeed, clamped at 1;
-                    // for example, 0.7 plus 0.5 gives 1.2, which is cut to 1.
+                    // A drag event this frame ramps the speed up by plusAngularSpeed, even when its
+                    // delta equals the previous one, clamped at 1; for example, 0.7 plus 0.5 gives
+                    // 1.2, which is cut to 1.
                     if (angularSpeed < 1.0f)
                     {
                         angularSpeed += plusAngularSpeed;
@@ -126,7 +132,7 @@
                     }
                 }
 
-                prevDirection = direction;
+                dragReceived = false;
                 yield return null;
             }
         }
